In the player profile popup, pressing the tab that is already open is handled as if the player had just opened it. The layer is hidden, shown and filled again, and on the ranking tab the screen is reported to tracking a second time although nobody left it. That inflates the ranking numbers and repeats work for nothing.

Pressing the open tab should change nothing, which also means it no longer refreshes the layer. Moving to another tab and back, or opening the popup again, must still fill the layer and, for ranking, report it.

The handler for tab presses, OnTabButtonPressed, only compares the pressed button with the three tab buttons and calls the matching Show method. It keeps no memory of which tab is on screen, so it cannot tell a switch from a repeated press. Each call is treated as an opening, and for ranking that ends in trackingService.TrackOpenScreen with "PlayerProfilePopup_Ranking".

Take a popup that is already on the ranking tab, with one report sent for it. If the handler receives RankingButton again, the present code runs ShowRankingLayer a second time and a second report goes out, though the player has been on one screen throughout. With the new code openTabButton equals RankingButton at that point, the handler returns at once, and the count stays at one. A sequence of ranking, profile, ranking still gives two reports, because the ranking tab really is opened twice.

The remedy is to remember the open tab in a private field and leave the handler early when the same button comes in. I could guard only the tracking call, but the layer would still be hidden and refilled for no reason, and the cause sits in the handler rather than in the ranking method. Checking whether a layer's game object is active is another tempting route, since the Show methods already switch those objects. It is weaker: a layer can probably be active from the prefab or from the previous time the popup was open, without having been filled for this opening.

That last point matters for reopening. The popup object is probably reused, so a remembered button could survive from one opening to the next. If the player closes on the profile tab and the popup opens again with StartScreenEnum.Profile, SelectTabButton(ProfileButton) has to lead to a fresh fill. SetProperties therefore clears openTabButton just before it picks the starting tab. Clearing it there, rather than on closing, also covers properties being set again while the popup is still up: the chosen layer is filled as it is today.

The moment of recording needs some care. If I stored the button before calling the Show method and filling the layer threw an exception, the next press on that tab would be ignored and the player would be stuck with a half-filled layer. If I kept the old value until the end, a failure would leave the previous tab marked as open even though its layer has already been hidden. So the handler sets the field to null first and stores the pressed button only after the Show method has returned. After a failure every tab can be pressed again.

A button that is none of the three still shows nothing, as now. It does get recorded, so the next press on the tab actually on screen refills it once, which is what happens today anyway. I also join the three comparisons into one chain, because the field names a single tab and one press should open at most one. With three distinct buttons this picks the same method as before.

One thing still has to be checked: whether TabNavigation raises TabButtonPressed for a tab that is already selected. The handler makes no provision for it, and the guard belongs here in either case because the handler is what decides that a screen counts as opened. The visible cost is that a repeated press can no longer serve as a manual refresh; switching away and back still does that. The class comment says any tab press hides every layer, so it needs correcting too.

A test should press the ranking tab twice and expect one tracking call, then go through profile and back to ranking and expect a second. It should also call SetProperties twice with the same start screen and expect the layer to be filled both times. A last case can make a layer fail while filling and confirm that pressing the previous tab brings its layer back.

@@ -1,8 +1,9 @@
 /*
  * Tabbed player profile popup with achievements, profile and ranking layers. SetProperties writes
  * the achievements counter, selects the starting tab, enables tab navigation and starts listening
- * for the back button, and DisableView undoes the last two. A tab press hides every layer, then
- * shows and fills the chosen one and sets the shared dialog header.
+ * for the back button, and DisableView undoes the last two. Pressing a tab that is not already
+ * open hides every layer, then shows and fills the chosen one and sets the shared dialog header.
+ * Pressing the open tab again changes nothing.
  */
 using TMPro;
 using UnityEngine;
@@ -34,6 +35,10 @@
 		
 		private PlayerProfilePopupProperties popupProperties;
 
+		// Button of the tab whose layer is on screen and filled, or null while there is none for
+		// the current opening of the popup.
+		private Button openTabButton;
+
 		private void Awake() {
 			viewName = PopupNameEnum.PlayerProfilePopup.ToString();
 			// Tab presses arrive through this event, so a layer is filled only when its tab is
@@ -43,15 +48,25 @@
 		}
 
 		private void OnTabButtonPressed(Button button) {
+			// The open tab already shows its filled layer, so pressing it again is not a new
+			// opening and must not be tracked as one.
+			if (button == openTabButton) {
+				return;
+			}
+
+			// No tab counts as open until the new layer is filled. If filling fails, every tab can
+			// still be pressed.
+			openTabButton = null;
+
 			if (button == AchievementsButton) {
 				ShowAchievementsLayer();
-			}
-
-			if (button == ProfileButton) {
+			} else if (button == ProfileButton) {
 				ShowProfileLayer();
 			} else if (button == RankingButton) {
 				ShowRankingLayer();
 			}
+
+			openTabButton = button;
 		}
 		
 		public override void SetProperties(IPopupProperties properties) {
@@ -60,6 +75,10 @@
 			// Passes the completed and total counts, the same pair the achievements layer shows.
 			AchievementsButtonText.text = L10N.GetTextId("Common_CounterWithMax",
 				achievementService.CompletedAchievementCount, achievementService.TotalAchievementCount);
+
+			// Forgets the tab of the previous opening, so the starting layer is filled again even
+			// when it is the same one.
+			openTabButton = null;
 
 			// Picks the starting tab button from the properties.
 			if (popupProperties.StartScreen == PlayerProfilePopupProperties.StartScreenEnum.Profile) {
@@ -114,7 +133,7 @@
 
 			uiModel.FullscreenDialogHeader = L10N.GetTextId("PlayerProfilePopup_Header_Ranking");
 
-			// Only the ranking tab is reported to tracking.
+			// Only the ranking tab is reported to tracking, once for each time it is opened.
 			trackingService.TrackOpenScreen("PlayerProfilePopup_Ranking");
 		}
 
